CalculationManager swaps its current calculation object whenever a module is selected, a unit system is re-read, a project's calculation is put in place or everything is reset, but nothing tells the rest of the program that this has happened. Code holding on to the earlier calculation or its UILogic keeps working on an object that is no longer current. Let interested code be notified once per real change, after the new object is in place, with access to the object that was current before. Nothing should be announced when the same object stays current, and existing callers must behave as they do today.

CalculationManager exposes the current calculation and its UILogic as read-only properties that look through currentCalculation at the moment of the call. That suits a caller that asks every time, but not one that keeps the returned object. The field can point at another object after a module selection, after Reset, after UpdateCurrentCalculation, or after a supplied calculation has been stored, and none of these leaves any signal behind. SetCurrentModule does return newModuleSet, yet that only reaches the immediate caller and says the module is supported, not that the object is a different one.

The need comes from the manager's own job: it is the one place that knows which calculation is current, so it should also be the place that says when that changes. The project form already calls Reset, SetCurrentModule and UpdateCurrentCalculation at different points, and each of those calls would otherwise need its own follow-up wherever something depends on the current object. An event on the manager puts that knowledge in one spot and leaves the signatures of the existing methods alone.

The obvious approach is to raise the event wherever currentCalculation is assigned. That goes wrong because Reset and UpdateCurrentCalculation both clear the field first to force a fresh pass through SetCurrentModule. Raising on each assignment would announce a null that is only a step on the way, and by the time the new object arrives the earlier one is already gone from the field. Saving it inside both methods and passing it along would work, but it would spread the bookkeeping over more methods.

I prefer a second field, announcedCalculation, which holds the object listeners were last told about. A small private method compares it with currentCalculation by reference, returns if they are the same, and otherwise stores the new one and raises CurrentCalculationChanged with the earlier object in the event data. Because the temporary clearing never touches announcedCalculation, Reset and UpdateCurrentCalculation need no changes of their own; they end in SetCurrentModule, and the comparison there sees the true before and after.

In the overload that takes a module, the call belongs after UILogic.UpdateAll(reset), so a listener that reads UILogic finds it already refreshed. I place it outside the newModuleSet condition. If a module is not supported and the field is unchanged, the comparison finds nothing to report. If UpdateCurrentCalculation has cleared the field and the module then turns out to have no case, the current calculation really has become null, and listeners should hear that rather than keep the old object.

The overload that takes a CalculationBase gets the same call after its switch. It does not refresh UILogic today, and I keep it that way, since adding a refresh would change what existing callers get. The documentation of the event has to say so, because a listener cannot assume that the input panel data is up to date in that case. A project load probably follows with its own refresh, as the project form does call UILogic.UpdateAll(true) itself.

Take an SI HHK object A that is current when UpdateCurrentCalculation(true) runs. Under the present lines the field goes from A to null to a new object B, UpdateAll(true) runs on B, and anything still holding A learns nothing. Under the new lines announcedCalculation is still A when the comparison runs, so there is one event with A as PreviousCalculation and B as the manager's CurrentCalculation. With reset false and the unit system unchanged, the pass should bring A back from its slot; UpdateAll(false) runs as before and no event follows.

For the other overload, take a supplied CO2 object C while the unit system is SI and A is current. Today C goes into siCO2 and becomes current in silence. Afterwards the storing is identical and one event carries A as the previous object. Passing C a second time stores the same reference again and raises nothing. On a new manager the first selection reports a previous object of null, which listeners have to allow for.

Reentrancy deserves care. A handler might select another module itself, so announcedCalculation is updated before the handlers run; a nested call then compares against the right object and does not report the first change again. An exception from a handler reaches the caller of the switching method, after the new object is already in place. With no subscribers the method only updates the field, so existing callers see no difference in results.

Tests should count events and check PreviousCalculation. Reset on a used manager gives exactly one event, never one with a null current object; a reselection that keeps the object gives none; an unsupported module gives none and still returns false. Reset followed by a selection of a different module gives two, because two objects really become current in turn, and I accept that rather than add a way to hold events back.

@@ -7,9 +7,29 @@
  * user field to the constructor of each calculation it builds. Reset and UpdateCurrentCalculation
  * both clear currentCalculation first, which forces a fresh pass through SetCurrentModule so the
  * current module is kept while objects are rebuilt or the unit system is read again.
+ * CurrentCalculationChanged is raised once both kinds of switch are complete, and only if another
+ * object has become current; the temporary clearing is never announced.
  */
+using System;
+
 namespace Tordalio
 {
+    /// <summary>
+    /// Event data for a change of the current calculation object.
+    /// </summary>
+    public class CurrentCalculationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Gets the calculation object that was current before, or null if there was none
+        /// </summary>
+        public CalculationBase PreviousCalculation { get; private set; }
+
+        public CurrentCalculationChangedEventArgs(CalculationBase previousCalculation)
+        {
+            PreviousCalculation = previousCalculation;
+        }
+    }
+
     /// <summary>
     /// This class manages and handles calculation for all modules.
     /// </summary>
@@ -87,6 +107,12 @@
         private CalculationBase currentCalculation;
 
         /// <summary>
+        /// calculation object that listeners were last told about; unlike currentCalculation it is
+        /// not cleared while Reset or UpdateCurrentCalculation is under way
+        /// </summary>
+        private CalculationBase announcedCalculation;
+
+        /// <summary>
         /// SI-based calculation object for CS
         /// </summary>
         private CalculationCS siCS;
@@ -257,6 +283,18 @@
             // after a successful switch.
             get { return currentCalculation.UILogic; }
         }
+        #endregion
+
+        #region events
+
+        /// <summary>
+        /// Raised after another calculation object has become the current one. It is not raised
+        /// when a call leaves the same object current.
+        /// 
+        /// After a selection by module ID the UILogic of the new object is already updated. After
+        /// SetCurrentModule(CalculationBase) it is not, because that method does not update it.
+        /// </summary>
+        public event EventHandler<CurrentCalculationChangedEventArgs> CurrentCalculationChanged;
         #endregion
 
         #region methods
@@ -697,6 +735,10 @@
                 // new object. reset is forwarded as received, except in the TORNEVAN case above.
                 if (newModuleSet == true)
                     UILogic.UpdateAll(reset);
+
+                // Not tied to newModuleSet: an unsupported module normally leaves the object as it
+                // was, which announces nothing, but after UpdateCurrentCalculation it leaves null.
+                AnnounceCurrentCalculation();
             }
             return newModuleSet;
         }
@@ -822,6 +864,25 @@
                                         siCO2 = (CalculationCO2)calc : ipCO2 = (CalculationCO2)calc;
                     break;
             }
+
+            AnnounceCurrentCalculation();
+        }
+
+        /// <summary>
+        /// Raises CurrentCalculationChanged if the current object is not the one announced last.
+        /// </summary>
+        private void AnnounceCurrentCalculation()
+        {
+            if (ReferenceEquals(announcedCalculation, currentCalculation))
+                return;
+
+            // Stored before the handlers run, so that a handler may switch the module itself.
+            CalculationBase previousCalculation = announcedCalculation;
+            announcedCalculation = currentCalculation;
+
+            EventHandler<CurrentCalculationChangedEventArgs> handler = CurrentCalculationChanged;
+            if (handler != null)
+                handler(this, new CurrentCalculationChangedEventArgs(previousCalculation));
         }
         #endregion
 
